The single-choice drop-down only accepts text that matches a bubble label exactly, including case. An operator correcting a scan who types "beta" for the item "Beta" gets a pink box, and the response is saved as an empty string. The same happens when they type the bubble's short stored value, such as "B" for "Beta", even though that value is what gets saved in the end.

Typed entries should resolve to a bubble in three ways:
- by exact label, as today;
- by label ignoring case;
- by the bubble's value.

When the operator leaves the box, it should show the bubble's proper label. If several bubbles share a label, the first one is saved.

Today the editor decides validity in `IsValid` by walking `cb.Items`. Those items are the `Label` attributes of the question's `Bubble` elements, and `IsValid` returns true only when one of them is `==` to `cb.Text`. `UpdateColor` turns the box `LightPink` whenever that fails. `SaveResponse` then takes one of two branches. If the text is valid, it loops over the bubbles and adds the `Value` of every bubble whose label equals the text under the empty-string key. If not, it resets the result states to false and stores an empty string. So any entry that is not the label character for character is treated as no answer at all.

That is stricter than the job needs. The combo box allows free typing, and operators fixing many pages will type rather than pick. Two entries are plainly unambiguous but rejected today. One is a different-case spelling of a label. The other is the bubble's `Value`, which is exactly what ends up in `Element.Responses`. Rejecting them shows pink and, worse, silently saves "" and resets the result states.

I want a single resolution step that maps typed text to a bubble element or to nothing. `IsValid` and `SaveResponse` should both rest on it, so validity and the saved value can never disagree. I will add a private helper that selects `.//Bubble` and tries three passes in order:
- an exact `Label` match;
- a `Label` match with `StringComparison.OrdinalIgnoreCase`;
- a `Value` match, also ignoring case.

The exact pass comes first so every entry that resolves today resolves to the same bubble. A label that differs only in case from another label still picks the exactly typed one. Labels always beat values, so a bubble whose label happens to equal another bubble's value keeps its meaning as a label.

I considered making `IsValid` alone lenient and leaving the label loop in `SaveResponse`. That would mark "beta" as valid and then save nothing, because the loop still compares labels with `==`. Having `SaveResponse` use the resolved bubble directly removes that gap.

One consequence is worth stating. The old loop added a response for every bubble with a matching label. With duplicate labels that meant several `Add` calls under the same "" key, which probably fails or is at best ill-defined. The resolved bubble gives exactly one `Add`: the first bubble in document order. I accept that and say so in the task.

Edge cases:
- Empty text: the exact pass matches only a bubble with an empty label, which is the same outcome as today, since such a label would be an item "" in the list. The case-insensitive label pass can only match an empty label too, which the exact pass already caught.
- Value pass with empty text: `GetAttribute("Value")` returns "" for bubbles without the attribute, so I guard that pass with `text.Length > 0`. Otherwise an empty box would resolve to the first value-less bubble.
- `ComboBox.Text` is never null, so the helper needs no null handling.

Saving a value while the box still shows "b" or "beta" leaves the display looking unconfirmed. I will attach a `Leave` handler in the constructor, next to the existing `TextChanged` and `DropDown` wiring. When the text resolves to a bubble but differs from its `Label`, it sets `cb.Text` to that label. Setting `Text` fires `cb_TextChanged`, which re-colours and re-saves. The bubble resolves the same way, so the saved value does not change and there is no loop: the second time the text equals the label and the handler does nothing.

The handler is attached after `LoadResponse`, like the others, so loading still does not save. `LoadResponse` itself needs no change, because it already selects items by label. `UpdateColor` only calls `IsValid`, so its colours follow the new rules without touching it. The comment in `IsValid` about exact, case-sensitive matching becomes false and must be rewritten. The header comment should also describe the accepted forms.

Examples, for a question with a bubble Value="B" Label="Beta":
- "Beta": today valid and saves "B". After the change it is still valid and saves "B".
- "beta": today `IsValid` returns false, the box is pink, `ResetResultStates(false)` runs and the response is "". After the change the case-insensitive pass finds the bubble, the box is white, the response is "B", and leaving the box rewrites the text to "Beta".
- "B": today invalid with "" saved. After the change it resolves by value and saves "B".

In the existing test that sets the combo box text to "B", the labels probably equal the values. In that case the exact label pass resolves it just as before and the saved response stays the same.

A test should cover these cases:
- a lower-case label saving the bubble's value;
- the value typed directly saving that value;
- an unknown string still storing "" and leaving the box pink;
- a label equal to another bubble's value resolving to the labelled bubble.

@@ -1,7 +1,8 @@
 /*
  * Single-choice editor that shows the bubble labels in a combo box. The answer is stored under the
  * empty-string key as the chosen bubble's Value. Typing or picking text re-validates, re-saves and
- * refreshes the thumbnail.
+ * refreshes the thumbnail. Typed text is accepted as a bubble's Label (in any case) or its Value,
+ * and is replaced with the exact Label when the box loses focus.
  */
 using DormeVik.OMR.Analysis;
 using System;
@@ -34,6 +35,8 @@
             // Opening the list also runs the handler, so the current text is validated and saved
             // again.
             this.cb.DropDown += new EventHandler(cb_TextChanged);
+            // Leaving the box replaces an accepted entry with the bubble's exact Label.
+            this.cb.Leave += new EventHandler(cb_Leave);
         }
 
         private void PopulateDropDownList()
@@ -61,6 +64,15 @@
         {
             this.UpdateColor();
             this.SaveResponse();
+        }
+
+        private void cb_Leave(object sender, EventArgs e)
+        {
+            XmlElement bubble = this.FindBubble(this.cb.Text);
+
+            // Setting the text runs cb_TextChanged, which saves the same bubble's Value again.
+            if (bubble != null && this.cb.Text != bubble.GetAttribute("Label"))
+                this.cb.Text = bubble.GetAttribute("Label");
         }
 
         protected override void LoadResponse()
@@ -92,16 +104,12 @@
         {
             this.Element.Responses.Clear();
 
-            if (this.IsValid())
+            XmlElement bubble = this.FindBubble(this.cb.Text);
+
+            if (bubble != null)
             {
-                XmlNodeList options = this.Question.SelectNodes(".//Bubble");
-
-                foreach (XmlElement option in options)
-                {
-                    // Every bubble whose Label equals the chosen text is checked for a match.
-                    if(option.GetAttribute("Label") == this.cb.Text)
-                        this.Element.Responses.Add("", option.GetAttribute("Value"));
-                }
+                // The first bubble the text resolves to supplies the stored Value.
+                this.Element.Responses.Add("", bubble.GetAttribute("Value"));
 
                 this.ResetResultStates(true);
             }
@@ -117,14 +125,36 @@
 
         protected override bool IsValid()
         {
-            // The match is exact and case-sensitive, so "beta" is invalid when the item is "Beta".
-            foreach (string item in this.cb.Items)
+            // The text must resolve to a bubble by Label (exact, then ignoring case) or by Value.
+            return this.FindBubble(this.cb.Text) != null;
+        }
+
+        private XmlElement FindBubble(string text)
+        {
+            XmlNodeList options = this.Question.SelectNodes(".//Bubble");
+
+            // An exact Label match wins, so entries that matched before resolve the same way.
+            foreach (XmlElement option in options)
             {
-                if(item == this.cb.Text)
-                    return true;
+                if (option.GetAttribute("Label") == text)
+                    return option;
             }
 
-            return false;
+            // Otherwise the Label is matched ignoring case, so "beta" finds "Beta".
+            foreach (XmlElement option in options)
+            {
+                if (string.Equals(option.GetAttribute("Label"), text, StringComparison.OrdinalIgnoreCase))
+                    return option;
+            }
+
+            // Finally the stored Value is accepted, so "B" finds a bubble Value="B" Label="Beta".
+            foreach (XmlElement option in options)
+            {
+                if (text.Length > 0 && string.Equals(option.GetAttribute("Value"), text, StringComparison.OrdinalIgnoreCase))
+                    return option;
+            }
+
+            return null;
         }
 
         protected ComboBox cb { get; set; }
